The cost history gives one line per month with personnel costs, material costs and their total, but nothing that puts those amounts in relation. The single-employee evaluation already has the material cost share and the trend against the previous month in percent, so anyone showing the history has to redo both calculations and risks different rounding. Each history line should offer its material cost share, and it should be possible to get its trend against the line of the month before, including across the turn of the year. If no usable previous month exists, there should be no trend value. Existing evaluation figures must not change.

MonatsKostenZeile has Personalkosten, Sachkosten and a GesamtKosten that adds the two, and it stops there. The evaluation result goes further: its SachkostenQuote divides SachkostenGesamt by GesamtKosten, and its TrendProzent compares GesamtKosten with VormonatGesamtKosten. Both figures make just as much sense for a month in the history, and the amounts they need are already in the row. What is missing is the calculation.

The two formulas sit inside the properties of the result class, tied to its own fields, so the history row cannot reuse them. Copying them is tempting because they are short, but they differ in a detail that is easy to get wrong. The share rounds as decimal and then converts to double, while the trend converts to double first and then rounds. A copy that mixes these up could differ in the last digit for the same month. I therefore move both expressions, in their present order of operations, into a small internal helper and let the result class and the history row call it.

For the share, a computed property on the row is the natural form, with the same name as on the result. It needs no new input and works for every row that is filled today. The trend is different, because a row only knows its own month. I could give the row a settable previous total, as the result has with VormonatGesamtKosten, but then the trend would stay empty until every place that builds rows also fills that field. GetKostenverlaufAsync already returns a list for one employee and one year, so the neighbouring row is at hand wherever the history is used. A method that takes that row works straight away and stores nothing.

Taking a row also lets me check that it really is the month before. If a history has a gap, say March followed by May, passing simply the preceding list entry would label a two-month change as a monthly trend. I compare Jahr * 12 + Monat of both rows and require a difference of exactly 1. December 2024 gives 24300 and January 2025 gives 24301, so the turn of the year needs no special case. March and May differ by 2 and yield null, and so does a row compared with itself. Whether both rows belong to the same employee remains the caller's responsibility.

Take a month with 3,500 Personalkosten and 500 Sachkosten. Today the row reports a GesamtKosten of 4,000 and nothing more. Afterwards it also reports a SachkostenQuote of 12.5. If the following month totals 4,400, today a caller has to work out the change from the two totals, whereas the later row will answer 10.0 when handed the earlier one. The evaluation result gives 12.5 and 10.0 for these amounts before and after, because its expressions only change place.

The empty cases follow the existing rules. With a total of zero or below the share is 0, as in the result class, so there is no division by zero. With a previous total of zero or below the trend is null and not 0, since 0 would claim that costs stayed level. A missing previous row gives null as well, which is what January gets when only one year has been loaded; a caller who wants that value has to fetch December of the year before.

For existing callers the change is additive. The signatures of the two properties on the result stay as they are, and no setter becomes necessary on the row. One effect is worth knowing: the share is a public readable property, so if these rows are serialised as a response, which is probable for shared models, each row will probably carry one more field. The trend is a method and does not appear there by itself. The helper stays internal because it only supports these models.

Tests should pin the share at 12.5 for 3,500 and 500, and at 0 for an empty row. For the trend they should cover 4,000 to 4,400 giving 10.0, a fall from 4,000 to 3,600 giving -10.0, December to January across two years, and null for a missing row, a skipped month and a previous month without costs. A check that the result class and a history row agree on the same amounts would guard against the formulas drifting apart again.

@@ -59,7 +59,7 @@
     public decimal KostenProStunde { get; set; }
 
     /// <summary>Anteil der Sachkosten an den Gesamtkosten in %.</summary>
-    public double SachkostenQuote => GesamtKosten > 0 ? (double)Math.Round(SachkostenGesamt / GesamtKosten * 100, 1) : 0;
+    public double SachkostenQuote => KostenKennzahlenRechner.AnteilProzent(SachkostenGesamt, GesamtKosten);
 
     /// <summary>
     /// Nullable, so a missing score is a valid state here, as in MitarbeiterRanglisteItem.
@@ -71,9 +71,7 @@
     /// <summary>Gesamtkosten des Vormonats (für Trendberechnung).</summary>
     public decimal? VormonatGesamtKosten { get; set; }
     /// <summary>Trend in % gegenüber dem Vormonat (positiv = höhere Kosten).</summary>
-    public double? TrendProzent => VormonatGesamtKosten.HasValue && VormonatGesamtKosten.Value > 0
-        ? Math.Round((double)((GesamtKosten - VormonatGesamtKosten.Value) / VormonatGesamtKosten.Value * 100), 1)
-        : null;
+    public double? TrendProzent => KostenKennzahlenRechner.TrendProzent(GesamtKosten, VormonatGesamtKosten);
 }
 
 /// <summary>Kostenzeile für den Kostenverlauf (ein Monat).</summary>
@@ -84,6 +82,27 @@
     public decimal Personalkosten { get; set; }
     public decimal Sachkosten { get; set; }
     public decimal GesamtKosten => Personalkosten + Sachkosten;
+
+    /// <summary>Anteil der Sachkosten an den Gesamtkosten des Monats in %.</summary>
+    public double SachkostenQuote => KostenKennzahlenRechner.AnteilProzent(Sachkosten, GesamtKosten);
+
+    /// <summary>
+    /// Trend in % gegenüber dem Vormonat (positiv = höhere Kosten).
+    /// Liefert null, wenn die übergebene Zeile fehlt, nicht der direkt vorangehende Monat ist
+    /// oder keine Kosten enthält.
+    /// </summary>
+    public double? TrendProzentGegenueber(MonatsKostenZeile? vormonat)
+    {
+        if (vormonat == null || !FolgtDirektAuf(vormonat))
+            return null;
+
+        return KostenKennzahlenRechner.TrendProzent(GesamtKosten, vormonat.GesamtKosten);
+    }
+
+    /// <summary>Gilt auch über den Jahreswechsel hinweg (Dezember auf Januar).</summary>
+    private bool FolgtDirektAuf(MonatsKostenZeile andere) =>
+        Jahr * 12 + Monat - (andere.Jahr * 12 + andere.Monat) == 1;
+
     public double AnwesenheitsQuote { get; set; }
     public double UeberstundenMinuten { get; set; }
     public int Krankheitstage { get; set; }
@@ -96,6 +115,23 @@
     public string MonatName => new DateTime(Jahr > 0 ? Jahr : 2024,
                                               Monat > 0 && Monat <= 12 ? Monat : 1, 1)
                                    .ToString("MMMM yyyy");
+}
+
+/// <summary>
+/// Gemeinsame Formeln für Auswertung und Kostenverlauf,
+/// damit beide gleich rechnen und gleich runden.
+/// </summary>
+internal static class KostenKennzahlenRechner
+{
+    /// <summary>Anteil in %, auf eine Nachkommastelle gerundet; 0 ohne Gesamtkosten.</summary>
+    public static double AnteilProzent(decimal teil, decimal gesamt) =>
+        gesamt > 0 ? (double)Math.Round(teil / gesamt * 100, 1) : 0;
+
+    /// <summary>Veränderung in %, auf eine Nachkommastelle gerundet; null ohne Vergleichskosten.</summary>
+    public static double? TrendProzent(decimal aktuell, decimal? vergleich) =>
+        vergleich.HasValue && vergleich.Value > 0
+            ? Math.Round((double)((aktuell - vergleich.Value) / vergleich.Value * 100), 1)
+            : null;
 }
 
 /// <summary>Zeile in der Mitarbeiterrangliste.</summary>
